When a controller has no configuration tab, the first remaining tab sits at position 0, and the controller editor mishandles it. A Wi-Fi or reader tab in that position never hides or reappears when the controller type or reader protocol changes, and the editor's idea of which reader tab is shown then drifts from the screen. Switching protocol also fails outright, as does asking which reader type is selected. Every optional tab should follow the selection wherever it sits, and both operations should work without a configuration tab. Editors that have one must behave as they do today.

The index fields start at -1, and the comment above them says that -1 means the tab was never added. The same comment also admits that every toggle demands an index greater than 0, so a tab at index 0 is never toggled. Those two statements conflict: if -1 is the marker for absence, 0 is a real position, and the comparison throws away a valid tab along with the missing ones.

Position 0 becomes relevant when nothing comes before the optional tab, which is the case when there is no configuration tab. In an ordinary editor the configuration tab presumably takes 0 itself and the stored indices begin at 1, so the comparison does no harm there. That explains how the mistake can sit quietly in the code.

The Wi-Fi method shows it most simply. Take wifiTabIndex equal to 0 and isWifiSelectEnable true, and call DisplayWiFiConfigurationTab(false). The second condition passes on the flag and the argument, then fails on 0 > 0, so the tab stays visible and the flag stays true. With the comparison written as >= 0 the tab is toggled and the flag becomes false. A following call with true then satisfies the first condition and brings the tab back.

The reader protocol method is worse, because there the index test is nested inside the hide block while the flag assignment is outside it. Take osdpRowIndex at 0, osdpIoSmartRowIndex at 1, ioSmartRowIndex at 2 and all three flags true, then select None. The code takes the else branch, skips the OSDP toggle because 0 > 0 is false, yet still sets isOSDPSelectEnable to false. The OSDPioSmart tab at 1 is toggled properly. The OSDP tab remains on screen while its flag claims that it is hidden.

From then on the state cannot recover. If OSDP is selected next, its flag is false, but the show condition also asks for osdpRowIndex > 0, so the flag is never set back to true. The tab is simply stuck visible. Loosening only the hide side would leave a hidden tab with no way back, and loosening only the show side would toggle a tab that is already visible. Both sides have to change together.

For showing, I keep the index test and make it >= 0. A false flag can mean either that the tab is hidden or that it was never added, so the flag alone cannot justify a toggle. The index is what separates the two, and -1 must still be refused.

For hiding a reader tab, I drop the nested index test altogether. The field comment says each flag becomes true when its tab is added, and the show blocks set a flag only after an index check, so a true flag already implies a real index. Without the nested test, the toggle and the flag assignment always happen together, which is the invariant that the present shape breaks. Writing >= 0 there would work too, but it would keep a branch in which the flag changes and the tab does not. The Wi-Fi conditions already hold flag and index on one line, so there the corrected comparison is enough, and the remark about its index check skipping a missing tab stays true.

I also consider reserving position 0, for instance by storing indices one higher and subtracting at the toggle. That would keep the comparisons as they are, but the index fields are public and would stop meaning the tab's position. Collapsing the three protocol cases into one shared routine is tempting as well, since they repeat each other so heavily. That is a larger rearrangement than this fault needs, and I would rather keep the branches recognisable so that each case can be compared with what it does now.

Correct comparisons alone don't make an editor without a configuration tab usable. Each recognised protocol ends by calling InitializeBaudRate on configurationControl, and the comment in the None case says outright that this path assumes the configuration tab was built. In my example, selecting None would hide the right tabs and then throw a null reference exception. All three cases need that call to be conditional. When the control is absent there is nothing of its own to re-initialise, so skipping the call is the correct result and not a hidden failure.

The three selected-reader properties rest on the same assumption, and their comment says that the access throws when the control is missing. The three reader controls each ask the view one of these questions, so they would meet that exception. I don't want a blanket false, because it would say that no reader type is in use even while a reader tab is displayed. The flag for the matching tab is the better fallback: once the hide and show blocks keep it honest, it states which reader tab is on screen. With a configuration control present, its own answer still wins.

There is a small subtlety in that fallback. Before any protocol has been applied, more than one reader flag can be true, so more than one property may answer true when there is no configuration control. Today the same question throws, so no caller depends on another answer at that moment. After a protocol has been applied and its tab exists, only that tab's flag remains true, provided the view model's flags for the reader controls agree with the tabs that were built.

Callers need no adjustment. The view model calls DisplayReaderProtocolTab with the selected protocol and DisplayWiFiConfigurationTab with a comparison on KtSubType, and neither signature changes. For indices of 1 and above, > 0 and >= 0 give the same result, and removing the nested test leaves the same toggle and the same flag assignment. Null and unrecognised protocol values still match none of the cases. For editors with a configuration control, the baud rate call and the three properties resolve as they do now.

One thing still has to be checked outside these methods: how the tab control reacts when the button at position 0 is toggled. The first tab is probably the one selected initially, so hiding it may leave its content displayed until the user picks another tab. ToggleVisibilityTabButton takes an index, and nothing here suggests that 0 is special to it, but I would confirm this by opening such a controller. I would also confirm that the view model can work out a protocol without the configuration control, since that value is computed before this view is called.

A test should pin down the zero position in both directions. With Wi-Fi at 0, false followed by true should produce two toggles of index 0, and repeating either argument should add none. With OSDP at 0, OSDPioSmart at 1 and IoSmart at 2, selecting None should toggle 0 and 1, and selecting OSDP afterwards should toggle 0 and 2. Both should finish without an exception when there is no configuration control, with IsOSDPReaderSelected false after the first and true after the second. A case with an index of -1 should confirm that a missing tab is never toggled, and a case with a configuration control should confirm that baud rates are still re-initialised.

@@ -70,8 +70,8 @@
 		/// </summary>
 		bool isTabLoad = false;
 		/// <summary>
-		/// A value of -1 means the tab was never added. Every toggle also requires an index greater
-		/// than 0, so a tab at index 0 is never toggled.
+		/// A value of -1 means the tab was never added. 0 is a valid position, taken by the first
+		/// optional tab when there is no configuration tab, so only negative values are refused.
 		/// </summary>
 		public int osdpRowIndex = -1;
 		public int osdpIoSmartRowIndex = -1;
@@ -115,11 +115,12 @@
 		#region Properties
 		/// <summary>
 		/// Each of these reads configurationControl, which exists only after Created has built tabs
-		/// and the view model reports HasConfigurationControl; otherwise the access throws.
-		/// </summary>
-		public bool IsIoSmartReaderSelected { get { return configurationControl.IsIoSmartSelected; } }
-		public bool IsOSDPReaderSelected { get { return configurationControl.IsOSDPSelected; } }
-		public bool IsOSDPioSmartReaderSelected { get { return configurationControl.IsOSDPioSmartSelected; } }
+		/// and the view model reports HasConfigurationControl. Without it, the answer is whether
+		/// the matching reader tab is currently shown.
+		/// </summary>
+		public bool IsIoSmartReaderSelected { get { return configurationControl?.IsIoSmartSelected ?? this.isIOSmartSelectEnable; } }
+		public bool IsOSDPReaderSelected { get { return configurationControl?.IsOSDPSelected ?? this.isOSDPSelectEnable; } }
+		public bool IsOSDPioSmartReaderSelected { get { return configurationControl?.IsOSDPioSmartSelected ?? this.isOSDPioSmartSelectEnable; } }
 		#endregion
 
 		#region Methods
@@ -254,14 +255,14 @@
 		public void DisplayWiFiConfigurationTab(bool isKT4ControllerSelected)
 		{
 			// While selecting KT4 controller display WiFi configuration tab
-			if (isKT4ControllerSelected && !this.isWifiSelectEnable && this.wifiTabIndex > 0)
+			if (isKT4ControllerSelected && !this.isWifiSelectEnable && this.wifiTabIndex >= 0)
 			{
 				this.tabularContentControl.ToggleVisibilityTabButton(this.wifiTabIndex);
 				this.isWifiSelectEnable = true;
 			}
 
 			// While selecting non-KT4 controller remove WiFi configuration tab
-			if (this.isWifiSelectEnable && !isKT4ControllerSelected && this.wifiTabIndex > 0)
+			if (this.isWifiSelectEnable && !isKT4ControllerSelected && this.wifiTabIndex >= 0)
 			{
 				this.tabularContentControl.ToggleVisibilityTabButton(this.wifiTabIndex);
 				this.isWifiSelectEnable = false;
@@ -285,26 +286,20 @@
 				{
 					// The flag is set only if the tab was actually toggled, so a missing tab keeps
 					// the flag false.
-					if (this.viewModel.HasIoSmartReadersControl && ioSmartRowIndex > 0)
+					if (this.viewModel.HasIoSmartReadersControl && ioSmartRowIndex >= 0)
 					{
 						this.tabularContentControl.ToggleVisibilityTabButton(this.ioSmartRowIndex);
 						this.isIOSmartSelectEnable = true;
 					}
 					if (this.viewModel.HasOSDPReadersControl && this.isOSDPSelectEnable)
 					{
-						// The flag is cleared even when the index prevents the toggle.
-						if (this.osdpRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.osdpRowIndex);
-						}
+						// A true flag means the tab was added, so hiding needs no index check.
+						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpRowIndex);
 						this.isOSDPSelectEnable = false;
 					}
 					if (this.viewModel.HasOSDPioSmartReadersControl && this.isOSDPioSmartSelectEnable)
 					{
-						if (this.osdpIoSmartRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.osdpIoSmartRowIndex);
-						}
+						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpIoSmartRowIndex);
 						this.isOSDPioSmartSelectEnable = false;
 					}
 				}
@@ -312,31 +307,25 @@
 				{
 					if (this.viewModel.HasOSDPReadersControl && this.isOSDPSelectEnable)
 					{
-						if (this.osdpRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.osdpRowIndex);
-						}
+						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpRowIndex);
 						this.isOSDPSelectEnable = false;
 					}
 					if (this.viewModel.HasOSDPioSmartReadersControl && this.isOSDPioSmartSelectEnable)
 					{
-						if (this.osdpIoSmartRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.osdpIoSmartRowIndex);
-						}
+						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpIoSmartRowIndex);
 						this.isOSDPioSmartSelectEnable = false;
 					}
 				}
-				// Dereferences configurationControl, so this path assumes the configuration tab
-				// was built.
-				configurationControl.InitializeBaudRate();
+				// configurationControl is null when the configuration tab was not built; there are
+				// then no baud rates to re-initialise. The same holds for the other protocols.
+				configurationControl?.InitializeBaudRate();
 			}
 			//OSDPioSmart Tab
 			else if (_readerSelectedIndex == InputReaderCommunicationProtocolType.OSDP_IO_SMART)
 			{
 				if (!this.isOSDPioSmartSelectEnable)
 				{
-					if (this.viewModel.HasOSDPioSmartReadersControl && osdpIoSmartRowIndex > 0)
+					if (this.viewModel.HasOSDPioSmartReadersControl && osdpIoSmartRowIndex >= 0)
 					{
 						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpIoSmartRowIndex);
 						this.isOSDPioSmartSelectEnable = true;
@@ -344,18 +333,12 @@
 					
 					if (this.viewModel.HasOSDPReadersControl && this.isOSDPSelectEnable)
 					{
-						if (this.osdpRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.osdpRowIndex);
-						}
+						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpRowIndex);
 						this.isOSDPSelectEnable = false;
 					}
 					if (this.viewModel.HasIoSmartReadersControl && this.isIOSmartSelectEnable)
 					{
-						if (this.ioSmartRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.ioSmartRowIndex);
-						}
+						this.tabularContentControl.ToggleVisibilityTabButton(this.ioSmartRowIndex);
 						this.isIOSmartSelectEnable = false;
 					}
 				}
@@ -363,47 +346,35 @@
 				{
 					if (this.viewModel.HasOSDPReadersControl && this.isOSDPSelectEnable)
 					{
-						if (this.osdpRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.osdpRowIndex);
-						}
+						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpRowIndex);
 						this.isOSDPSelectEnable = false;
 					}
 					if (this.viewModel.HasIoSmartReadersControl && this.isIOSmartSelectEnable)
 					{
-						if (this.ioSmartRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.ioSmartRowIndex);
-						}
+						this.tabularContentControl.ToggleVisibilityTabButton(this.ioSmartRowIndex);
 						this.isIOSmartSelectEnable = false;
 					}
 				}
-				configurationControl.InitializeBaudRate();
+				configurationControl?.InitializeBaudRate();
 			}
 			//OSDP Tab
 			else if (_readerSelectedIndex == InputReaderCommunicationProtocolType.OSDP)
 			{
 				if (!this.isOSDPSelectEnable)
 				{
-					if (this.viewModel.HasOSDPReadersControl && osdpRowIndex > 0)
+					if (this.viewModel.HasOSDPReadersControl && osdpRowIndex >= 0)
 					{
 						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpRowIndex);
 						this.isOSDPSelectEnable = true;
 					}
 					if (this.viewModel.HasOSDPioSmartReadersControl && this.isOSDPioSmartSelectEnable)
 					{
-						if (this.osdpIoSmartRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.osdpIoSmartRowIndex);
-						}
+						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpIoSmartRowIndex);
 						this.isOSDPioSmartSelectEnable = false;
 					}
 					if (this.viewModel.HasIoSmartReadersControl && this.isIOSmartSelectEnable)
 					{
-						if (this.ioSmartRowIndex > 0)
-						{
-							this.tabularContentControl.ToggleVisibilityTabButton(this.ioSmartRowIndex);
-						}
+						this.tabularContentControl.ToggleVisibilityTabButton(this.ioSmartRowIndex);
 						this.isIOSmartSelectEnable = false;
 					}
 				}
@@ -412,21 +383,15 @@
 				// matches the else branches above.
 				if (this.viewModel.HasOSDPioSmartReadersControl && this.isOSDPioSmartSelectEnable)
 				{
-					if (this.osdpIoSmartRowIndex > 0)
-					{
-						this.tabularContentControl.ToggleVisibilityTabButton(this.osdpIoSmartRowIndex);
-					}
+					this.tabularContentControl.ToggleVisibilityTabButton(this.osdpIoSmartRowIndex);
 					this.isOSDPioSmartSelectEnable = false;
 				}
 				if (this.viewModel.HasIoSmartReadersControl && this.isIOSmartSelectEnable)
 				{
-					if (this.ioSmartRowIndex > 0)
-					{
-						this.tabularContentControl.ToggleVisibilityTabButton(this.ioSmartRowIndex);
-					}
+					this.tabularContentControl.ToggleVisibilityTabButton(this.ioSmartRowIndex);
 					this.isIOSmartSelectEnable = false;
 				}
-				configurationControl.InitializeBaudRate();
+				configurationControl?.InitializeBaudRate();
 			}
 		}
 
